The query browser helper spells out full entity type ids again in nearly every element filter and once more in the checks on the user's selection. Nothing ties the two sides together, so a typo or rename on one side would let the dialog offer something the check rejects. The pattern-aware filter is also hard to follow: it uses artifact names for any stereotype and gives two groups a second name each. Each entity type id should be stated once and used by filters and checks alike, and the filter building should be readable. Dialog contents, accepted selections and exception texts must stay the same.

This class does two jobs that depend on the same vocabulary. It builds filters that decide what the browser offers, and it checks afterwards that the chosen element has the right entity type id. Both jobs rest on full type names written as string literals. The id ending in Activity appears in NoActivityFilter and again in the Job branch of ValidateSelectedElement, the IPackage id appears in NoPackagesFilter and in the default branch, and the Project id appears in two filters and two checks.

The compiler cannot help with any of these. A wrong letter in a filter literal still builds, and so does one in a check. The first would probably change what the dialog shows, and the second would make a valid choice throw. Since ValidateSelectedElement compares with plain string inequality, there is no tolerance for near misses. Stating each id once removes the chance that the two sides disagree, though of course it cannot prove that the single spelling is the right one.

The second problem is the shape of GetContextTypeFilter. It takes the stereotype as a parameter, yet its locals are called onlyArtifactFilter, artifactFilterOr and baseArtifact, which suggests that only artifacts pass through it. It then introduces firstPart and secondPart as further names for two of these objects, and adds one group under its alias and the other under its first name. A comment has to explain that only two sub-conditions exist. When a comment is needed to untangle names, the names are what should change.

I start with the ids. The constants region already holds the service and operation ids as private getter-only properties, so seven more in the same form fit there: element, activity, artifact, package, pattern, project and organization. I keep every id written in full instead of joining a shared namespace prefix to a short name, because a full id can be found with a text search, and that is how someone will look for it when the entity side changes.

An obvious alternative is to derive the strings from real types with typeof and FullName. I decide against it. The file deals with these entities only by name, and it probably has no reference to the classes behind them. Adding one to save a handful of literals would be a much bigger step than the problem deserves. A lookup table from ExecutionKind to expected type id is also tempting, but the Org and IndicatorInProject branch accepts different types depending on isOrgContext, so the table would need an exception on its first day. The switch stays.

Next come the filter properties. Six of them share the IElement context type and the "*" collection and differ only in one predicate. I give that common part to CreateElementFilter, and the three predicate shapes to CreateStereotypeCondition, CreateTypeCondition and CreateNotOfTypeCondition. Each property then states only what sets it apart. ProjectsWithoutTemplatesFilter and OrganizationsWithoutTemplatesFilter use their own collections and template predicates, so they keep their explicit form and only take the shared ids.

Those properties are documented as building a new Filter on every read, with no instance shared between dialogs. That promise has to survive. Every new helper is a method that constructs its object when called, and the properties remain expression-bodied, so reading ArtifactFilter twice still gives two filters with two separate conditions. I deliberately store no condition in a static field, tempting as that is for identical predicates.

Two separate type helpers look slightly redundant next to one with a boolean argument. The reason is that the present code sets Negate only where it is true and leaves it alone elsewhere. Passing false through a shared helper would assign a value that nobody assigns today. It would almost certainly be harmless, but these objects are handed to the browser service, and I prefer to set exactly the same properties as before so that nothing about them needs arguing.

The same care applies to the operators. In the pattern part, both candidate predicates carry Operator.OR, including the first one, where there is no earlier condition in the group to combine with. The IsInParentHierarchyOf predicate carries no explicit operator, while IsInChildHierarchyOf carries OR. I keep this uneven pattern as it is. A small helper, AddAlternative, sets OR on a predicate and then adds it to a group, and I use it for exactly the three predicates that have OR now. The parent check still goes through AddSubCondition directly, and so do the two predicates of the stereotype group.

With the aliases gone, the structure reads off the names. The stereotypeGroup holds the stereotype and not-Pattern predicates. The candidateGroup says which elements qualify, the hierarchyGroup says where they may lie, and patternGroup joins the two through the AND on hierarchyGroup. Finally patternGroup, which carries OR, is added to filterCondition after the stereotype group. The order of additions is unchanged at every level, which matters because each operator refers to the previous condition.

Take the stereotype "Package" with a pattern whose Id is "p7" and whose hierarchical id is "o1/p7". Today the top condition gets two children: first the group with stereotype "Package" and a negated Pattern type, then an OR group. Inside that second group sit Pattern type or stereotype "Package", and, joined by AND, parent hierarchy of "o1/p7" or child hierarchy of "p7". The new code produces the same tree with the same parameters and operators. With a null owningPatternId, both versions stop after the first group and never read Id.

On the checking side, consider an artifact selected under ExecutionKind.Job. Its EntityTypeId ends in Entities.Artifact, the comparison with the activity id fails, and the exception says "Selected element is not an activity." That holds before and after. An organization under ExecutionKind.Org passes when isOrgContext is true and throws "Selected element is not a project." when it is false, because the two conditions keep their form and only take their operands from the shared ids. Two commands call ValidateSelectedElement with the execution kind, the context flag and the entity id from their view models, and neither the signature nor the exception type moves.

A few literals stay where they are on purpose. The stereotype names such as "Artifact" and "Activity" are a different vocabulary from entity type ids, even though the words look alike, and merging them would suggest a link that does not exist. The predicate names for hierarchy and templates each occur in one place in this code, so a helper would only move them. The stereotype and type predicates occur several times and are worth gathering.

A test should pin down the tree, since that is where a slip would hide. For GetContextTypeFilter I would compare predicate types, parameters, negation and operators node by node, once with an owning pattern and once without. For the simple filters it is enough to check context type, collection name and the single predicate, and that two reads give distinct instances. For ValidateSelectedElement, one accepted and one rejected id per branch, with isOrgContext both ways for the Org branch, covers the comparisons and their messages. The class is internal, so such tests probably need access from the test assembly, which still has to be checked.

@@ -41,6 +41,18 @@
       private static string QueryBrowserOperationId { get { return "QueryBrowserForSelectElements"; } }
       private static string QueryElementAndActivityBrowserOperationId { get { return "QueryBrowserForSelectElementsAndActivities"; } }
       private static string QueryBrowserForSelectElementOrActivityFromProjectsOperationId { get { return "QueryBrowserForSelectElementsOrActivitiesFromProjects"; } }
+
+      /// <summary>
+      /// The entity type ids are shared by the dialog filters and by ValidateSelectedElement, so
+      /// that what a dialog offers and what is accepted afterwards refer to the same types.
+      /// </summary>
+      private static string ElementTypeName { get { return "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement"; } }
+      private static string ActivityTypeName { get { return "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity"; } }
+      private static string ArtifactTypeName { get { return "Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact"; } }
+      private static string PackageTypeName { get { return "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"; } }
+      private static string PatternTypeName { get { return "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern"; } }
+      private static string ProjectTypeName { get { return "Ixtevo.Objectif.Components.EntityComponent.Entities.Project"; } }
+      private static string OrganizationTypeName { get { return "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization"; } }
 
       #endregion
 
@@ -111,46 +123,37 @@
          // owning pattern additionally OR ((is Pattern or stereotype) AND (in parent hierarchy of
          // the hierarchical id or in child hierarchy of the pattern id)); the operator between the
          // first group's two predicates is whatever the framework's default is.
-         var contextFilter = new Filter { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", CollectionName = "*" };
+         var contextFilter = new Filter { ContextType = ElementTypeName, CollectionName = "*" };
          var filterCondition = new CombinedCondition();
 
-         var onlyArtifactFilter = new CombinedCondition();
-         filterCondition.AddSubCondition(onlyArtifactFilter);
-         onlyArtifactFilter.AddSubCondition(new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotype", Param = contextStereoTypeName });
-         onlyArtifactFilter.AddSubCondition(new PredicateCondition
-         {
-            PredicateType = "IsOfType",
-            Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern",
-            Negate = true
-         });
+         var stereotypeGroup = new CombinedCondition();
+         filterCondition.AddSubCondition(stereotypeGroup);
+         stereotypeGroup.AddSubCondition(CreateStereotypeCondition(contextStereoTypeName));
+         stereotypeGroup.AddSubCondition(CreateNotOfTypeCondition(PatternTypeName));
 
          // The pattern group is only added when an owning pattern id is given, which also keeps
          // owningPatternId.Id from being read on null; with null the filter holds just the
          // stereotype and not-Pattern part.
          if (owningPatternId != null)
          {
-            var artifactFilterOr = new CombinedCondition { CombinationOperatorToPreviousCondition = Operator.AND };
-            var firstPart = artifactFilterOr;
-            firstPart.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern", CombinationOperatorToPreviousCondition = Operator.OR });
-            firstPart.AddSubCondition(new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotype", Param = contextStereoTypeName, CombinationOperatorToPreviousCondition = Operator.OR });
-
-            var baseArtifact = new CombinedCondition { CombinationOperatorToPreviousCondition = Operator.AND };
-            var secondPart = baseArtifact;
-            secondPart.AddSubCondition(new PredicateCondition { PredicateType = "IsInParentHierarchyOf", Param = owningPatternHierarchicalId });
+            var candidateGroup = new CombinedCondition { CombinationOperatorToPreviousCondition = Operator.AND };
+            AddAlternative(candidateGroup, CreateTypeCondition(PatternTypeName));
+            AddAlternative(candidateGroup, CreateStereotypeCondition(contextStereoTypeName));
+
+            var hierarchyGroup = new CombinedCondition { CombinationOperatorToPreviousCondition = Operator.AND };
+            hierarchyGroup.AddSubCondition(new PredicateCondition { PredicateType = "IsInParentHierarchyOf", Param = owningPatternHierarchicalId });
             // The parent check takes the hierarchical id string, the child check takes the plain
             // id of the owning pattern.
-            secondPart.AddSubCondition(new PredicateCondition { PredicateType = "IsInChildHierarchyOf", Param = owningPatternId.Id, CombinationOperatorToPreviousCondition = Operator.OR });
-
-            var orFilter = new CombinedCondition { CombinationOperatorToPreviousCondition = Operator.OR };
-            // firstPart and secondPart are only second names for artifactFilterOr and
-            // baseArtifact, so this group holds exactly two sub-conditions, joined by the AND set
-            // on baseArtifact.
-            orFilter.AddSubCondition(firstPart);
-            orFilter.AddSubCondition(baseArtifact);
-
-            // orFilter carries Operator.OR, joining it to the stereotype group added earlier to
-            // filterCondition.
-            filterCondition.AddSubCondition(orFilter);
+            AddAlternative(hierarchyGroup, new PredicateCondition { PredicateType = "IsInChildHierarchyOf", Param = owningPatternId.Id });
+
+            // The two groups are joined by the AND set on hierarchyGroup.
+            var patternGroup = new CombinedCondition { CombinationOperatorToPreviousCondition = Operator.OR };
+            patternGroup.AddSubCondition(candidateGroup);
+            patternGroup.AddSubCondition(hierarchyGroup);
+
+            // patternGroup carries Operator.OR, joining it to the stereotype group added earlier
+            // to filterCondition.
+            filterCondition.AddSubCondition(patternGroup);
          }
          contextFilter.Condition = filterCondition;
          return contextFilter;
@@ -179,32 +182,56 @@
       /// instances and none are shared between dialogs.
       /// </summary>
       private static Filter ArtifactFilter =>
-         new Filter { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", CollectionName = "*", Condition = new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotype", Param = "Artifact" } };
+         CreateElementFilter(CreateStereotypeCondition("Artifact"));
 
       private static Filter ActivityFilter =>
-         new Filter { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", CollectionName = "*", Condition = new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotype", Param = "Activity" } };
+         CreateElementFilter(CreateStereotypeCondition("Activity"));
 
       private static Filter NoActivityFilter =>
-         new Filter { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", CollectionName = "*", Condition = new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity", Negate = true } };
+         CreateElementFilter(CreateNotOfTypeCondition(ActivityTypeName));
 
       private static Filter NoPackagesFilter =>
-         new Filter { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", CollectionName = "*", Condition = new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", Negate = true } };
+         CreateElementFilter(CreateNotOfTypeCondition(PackageTypeName));
 
       private static Filter NoPatternFilter =>
-         new Filter { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", CollectionName = "*", Condition = new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern", Negate = true } };
+         CreateElementFilter(CreateNotOfTypeCondition(PatternTypeName));
 
       private static Filter NoProjectsFilter =>
-         new Filter { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", CollectionName = "*", Condition = new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project", Negate = true } };
+         CreateElementFilter(CreateNotOfTypeCondition(ProjectTypeName));
 
       /// <summary>
       /// Unlike the IElement filters, which use the "*" collection, these two target the Projects
       /// and ChildOrganizations collections and drop templates through a negated predicate.
       /// </summary>
       private static Filter ProjectsWithoutTemplatesFilter =>
-         new Filter { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project", CollectionName = "Projects", Condition = new PredicateCondition { PredicateType = "IsTemplateProject", Negate = true } };
+         new Filter { ContextType = ProjectTypeName, CollectionName = "Projects", Condition = new PredicateCondition { PredicateType = "IsTemplateProject", Negate = true } };
 
       private static Filter OrganizationsWithoutTemplatesFilter =>
-         new Filter { ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization", CollectionName = "ChildOrganizations", Condition = new PredicateCondition { PredicateType = "IsTemplateOrganization", Negate = true } };
+         new Filter { ContextType = OrganizationTypeName, CollectionName = "ChildOrganizations", Condition = new PredicateCondition { PredicateType = "IsTemplateOrganization", Negate = true } };
+
+      /// <summary>
+      /// Creates a new filter on IElement over the "*" collection with the specified condition.
+      /// </summary>
+      private static Filter CreateElementFilter(PredicateCondition condition) =>
+         new Filter { ContextType = ElementTypeName, CollectionName = "*", Condition = condition };
+
+      private static PredicateCondition CreateStereotypeCondition(string stereotypeName) =>
+         new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotype", Param = stereotypeName };
+
+      private static PredicateCondition CreateTypeCondition(string typeName) =>
+         new PredicateCondition { PredicateType = "IsOfType", Param = typeName };
+
+      private static PredicateCondition CreateNotOfTypeCondition(string typeName) =>
+         new PredicateCondition { PredicateType = "IsOfType", Param = typeName, Negate = true };
+
+      /// <summary>
+      /// Adds the condition to the target group, joined to the previous condition by OR.
+      /// </summary>
+      private static void AddAlternative(CombinedCondition target, PredicateCondition condition)
+      {
+         condition.CombinationOperatorToPreviousCondition = Operator.OR;
+         target.AddSubCondition(condition);
+      }
 
       private static ViewModel GetDialogForSelectOfProjectOrOrganization(ViewModel contextViewModel, List<ViewModel> resultViewModels, bool onlyOrganizations)
       {
@@ -310,14 +337,14 @@
             case ExecutionKind.ExecutionInProject:
                // For example, a selected artifact under ExecutionKind.Job fails here with
                // "Selected element is not an activity.".
-               if (selectedElementId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
+               if (selectedElementId.EntityTypeId != ActivityTypeName)
                {
                   throw new Exception("Selected element is not an activity.");
                }
                break;
             case ExecutionKind.Catalog:
             case ExecutionKind.CatalogInProject:
-               if (selectedElementId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact")
+               if (selectedElementId.EntityTypeId != ArtifactTypeName)
                {
                   throw new Exception("Selected element is not an artifact.");
                }
@@ -328,12 +355,12 @@
                // project or an organization, a project context accepts only a project.
                if (isOrgContext)
                {
-                  if (selectedElementId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Project" && selectedElementId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization")
+                  if (selectedElementId.EntityTypeId != ProjectTypeName && selectedElementId.EntityTypeId != OrganizationTypeName)
                   {
                      throw new Exception("Selected element is not a project or organization.");
                   }
                }
-               else if (selectedElementId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
+               else if (selectedElementId.EntityTypeId != ProjectTypeName)
                {
                   throw new Exception("Selected element is not a project.");
                }
@@ -341,7 +368,7 @@
             default:
                // Every remaining kind expects the package interface type id exactly, matching the
                // package dialog built by QueryDialog's default branch.
-               if (selectedElementId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage")
+               if (selectedElementId.EntityTypeId != PackageTypeName)
                {
                   throw new Exception("Selected element is not a package.");
                }
